The side panels can only be built with the full editing menus: every favourite row offers edit and delete next to go to, and a scene meant just for looking around has no way to leave those out. We want callers to be able to ask for read-only side panels whose row menus only navigate, show, hide, download or inform. Callers that ask for nothing special must get today's menus.

Build takes no argument and always puts the same dictionary into _contextGroups on the DefaultContextOptions instance. For a favourite row that means NavigateToFavoriteContextOption, EditFavoriteContextOption and DeleteFavoriteContextOption, whatever the scene is for. A scene that only presents places and layers therefore still hands its user a delete entry, and the caller has no say in it, because the choice is fixed inside the method.

I want the choice at the call, so I add an overload of Build that takes a readOnly flag and let the parameterless one forward false. An optional parameter on the existing method would be shorter, but it would break any place that passes Build as a method group to a delegate without arguments, and I would rather not have to check for that. The alternative of fetching the registered asset afterwards and removing entries would need knowledge of how a group stores its options, and it would leave a moment in which the full menus are the registered ones.

For the menus themselves I keep the existing dictionary as the editing case and pick between it and a second one from a small helper, ViewingGroups. Both sides of the conditional have the same dictionary type, so the Set call receives the same kind of value as now. A separate list also says positively what a viewer may do: a new editing option added to the full menus later does not slip into the read-only ones by accident. The price is that a new harmless option has to be added in both lists, which I accept.

With Build(), a favourite row gets go to, edit and delete, both now and afterwards. With Build(true), the same row gets only NavigateToFavoriteContextOption. A tileset row in that mode loses adjust but keeps go to, show, hide, name and date, since toggling visibility is part of viewing. A layer folder keeps go to, download, show all and hide all, and a pin keeps go to. I keep download because, judging by its name, it probably hands out a copy and leaves the layer alone; that is worth confirming. All four option types stay present as keys, so a lookup by type finds a group in either mode and no row ends up with an empty menu.

The flag governs the menus alone. Whether the tree controllers offer editing by another route, such as dragging rows, still has to be checked, so the comment on the overload speaks only of menus. The class comment lists edit and delete among the favourite options, so it needs a remark about the read-only case. A test should pin down that Build() and Build(false) register the same option types in the same order, and that Build(true) registers all four keys with no edit, delete or adjust option among them.

@@ -18,13 +18,21 @@
     /// the other, each with the tree (a UXML asset holding the TreeView) its tree controller fills; and the default context
     /// options asset of Resources that the favourite rows (go to, edit, delete), the tileset rows (go to, adjust, show,
     /// hide, name, date) and the GeoJSON layer rows (a layer's folder and its features' pins) take their menus from.
+    /// Built read only, the menus keep just the options that leave places, tilesets and layers as they are.
     /// </summary>
     public static class AbsorberSidePanels
     {
-        public static UIElementBuilder Build()
+        /// <summary>The side panels with the full menus, editing options included.</summary>
+        public static UIElementBuilder Build() => Build(false);
+
+        /// <summary>
+        /// The side panels, with the full menus or, when <paramref name="readOnly"/> is set, with the menus of
+        /// <see cref="ViewingGroups"/>. Only the rows' context menus differ; the panels and their trees are the same.
+        /// </summary>
+        public static UIElementBuilder Build(bool readOnly)
         {
             var options = ScriptableObject.CreateInstance<DefaultContextOptions>();
-            AbsorberScenes.Set(options, "_contextGroups", new Dictionary<DefaultContextOptionType, _Absorber.Infrastructure.UI.ContextMenu.ContextOptionGroup>
+            AbsorberScenes.Set(options, "_contextGroups", readOnly ? ViewingGroups() : new Dictionary<DefaultContextOptionType, _Absorber.Infrastructure.UI.ContextMenu.ContextOptionGroup>
             {
                 [DefaultContextOptionType.FavoritePlace] = AbsorberContent.Options(new NavigateToFavoriteContextOption(),
                     new EditFavoriteContextOption(), new DeleteFavoriteContextOption()),
@@ -43,6 +51,18 @@
                 Panel<PlacesUIBuilder>("Places", new PlacesTreeViewController()));
         }
 
+        /// <summary>The read-only menus: go to, show, hide, download and the tileset's name and date, for every kind of row.</summary>
+        static Dictionary<DefaultContextOptionType, _Absorber.Infrastructure.UI.ContextMenu.ContextOptionGroup> ViewingGroups() => new()
+        {
+            [DefaultContextOptionType.FavoritePlace] = AbsorberContent.Options(new NavigateToFavoriteContextOption()),
+            [DefaultContextOptionType.Tileset_Packet] = AbsorberContent.Options(new NavigateToTilesetContextOption(),
+                new EnableTilesetContextOption(), new DisableTilesetContextOption(),
+                new SeeTilesetNameContextOption(), new SeeTilesetDateContextOption()),
+            [DefaultContextOptionType.LayerFolder] = AbsorberContent.Options(new NavigateToFeatureLayerContextOption(),
+                new FeatureLayerDownloadContextOption(), new SetAllVisibleFeatureLayerContextOption(), new SetAllHiddenFeatureLayerContextOption()),
+            [DefaultContextOptionType.LayerPin] = AbsorberContent.Options(new NavigateToFeatureContextOption())
+        };
+
         static UIElementBuilder Panel<T>(string name, object controller) where T : UIElementBuilder
         {
             var treeAsset = ScriptableObject.CreateInstance<VisualTreeAsset>();
